The three registration interval settings each spell out their range limiting as a branching block that reassigns the value before returning it. Make that logic shorter, so each allowed range reads at a glance. Every configured value must still yield the same interval as today.

Each of the three interval getters holds the configured number in a local called value, compares it with a lower constant, then with an upper constant, reassigns it when it falls outside, and finally returns it. The logic is correct, but it names each bound twice, once in the comparison and once in the assignment. A later change to which constant serves as a bound has to touch both lines, and if only one is changed, the getter compares against one limit and returns another.

I want each getter to return a single expression, Math.Min(Math.Max(value, lower), upper), in which each bound appears once. A private helper would also work, but the standard Math methods already express the operation, and a wrapper around one short line adds little. Math.Clamp would be shorter still, but the .NET Framework does not have it and this project probably targets that framework, so I stay with Min and Max. What differs between the getters is the pair of constants, and that pair becomes the only thing a reader has to compare.

The results do not change. For the first interval, whose range is 5000 to 30000 ms, 45000 takes the else-if branch today and becomes 30000. In the new form Math.Max gives 45000 and Math.Min then gives 30000. For the final interval, whose range is 30000 to 120000 ms, 3000 takes the first branch today and becomes 30000. In the new form Math.Max raises it to 30000 and Math.Min leaves it there. A value equal to a bound passes through in both forms, because the present comparisons are strict and Min and Max return the shared value.

The order of the two calls would matter only if a lower bound exceeded its upper bound, and none of the three ranges does. The comments above the logic describe ranges and examples that still hold, so they stay. A test should pin down, for each interval, one value below the range, one above it, both bounds exactly, and one value inside. It should also check that the first interval is capped by cDefaultSecondRegistrationInterval rather than cMaxRegistrationInterval, since those two constants are easy to confuse.

@@ -90,12 +90,7 @@
 
                 // The range is 5000 to 30000 ms; the upper bound is the second interval's default,
                 // not cMaxRegistrationInterval. For example, 45000 becomes 30000.
-                if ( value < cMinRegistrationInterval )
-                    value = cMinRegistrationInterval;
-                else if ( value > cDefaultSecondRegistrationInterval )
-                    value = cDefaultSecondRegistrationInterval;
-
-                return value;
+                return Math.Min(Math.Max(value, cMinRegistrationInterval), cDefaultSecondRegistrationInterval);
             }
         }
 
@@ -115,12 +110,7 @@
                 // The range is 10000 to 60000 ms and is measured against the other intervals'
                 // defaults, not their configured values. A first interval of 20000 can therefore
                 // sit beside a second interval of 10000.
-                if ( value < cDefaultFirstRegistrationInterval )
-                    value = cDefaultFirstRegistrationInterval;
-                else if ( value > cDefaultFinalRegistrationInterval )
-                    value = cDefaultFinalRegistrationInterval;
-
-                return value;
+                return Math.Min(Math.Max(value, cDefaultFirstRegistrationInterval), cDefaultFinalRegistrationInterval);
             }
         }
 
@@ -138,12 +128,7 @@
                 int value = Convert.ToInt32(this["FinalRegistrationInterval"]);
 
                 // The range is 30000 to 120000 ms. For example, 3000 becomes 30000.
-                if ( value < cDefaultSecondRegistrationInterval )
-                    value = cDefaultSecondRegistrationInterval;
-                else if ( value > cMaxRegistrationInterval )
-                    value = cMaxRegistrationInterval;
-
-                return value;
+                return Math.Min(Math.Max(value, cDefaultSecondRegistrationInterval), cMaxRegistrationInterval);
             }
         }
     }
